When the condition dialog opens and the classification key held in the current condition is no longer offered in the combo box, for example the stock quantity key while stock management is off, the dialog silently selects another entry or leaves the box empty. The user cannot tell that the configured key was dropped, and may run the report on a different classification.

The dialog should mark the classification box in that case and name the key that is unavailable. The fallback selection must stay as it is, and no mark should appear when the key is still offered or none was set.

When the dialog fills its controls, it looks for the condition's `Key1` among the combo entries. If there is no match, it looks for the entry whose `KomokuID` is 0 and assigns whatever it finds to `LabeledComboBoxAzukariBunrui.SelectedItem`, even null. The existing comment gives the realistic case, which is a saved `ZaikoSu` that was filtered out because `ZaikoKanri` is Off. The fallback itself is reasonable, since the combo cannot select an entry it does not hold. The problem is that the replacement leaves no trace on screen, so a key the user chose and a key the dialog substituted look the same.

This matters because the selected entry is probably written back to the condition when the dialog is confirmed. From then on the configured key is gone, and the report is grouped by something the user did not pick. The moment to say so is while the controls are being filled, when `CurrentCondition.Key1` still holds the configured value and can be named in the message.

I use a standard WinForms `ErrorProvider` attached to the combo box. A message box would interrupt every opening of the dialog until the condition is corrected, which is too much for a condition that already has a workable fallback. A separate label would need room in `tormetoFlowLayoutPanel2` and could disturb the fixed layout around it. The provider draws its icon beside the control without taking part in the flow layout, and shows the text as a tooltip. The cost is that the user has to hover over the icon to read the reason. I set `BlinkStyle` to `NeverBlink`, because this is a notice about the configured key and not a rejected input.

The check goes in a small method, `UpdateKey1Notice`, which runs right after `SelectedItem` is assigned. It asks `m_ComboItems.Exists(IsCurrentKey1)` instead of looking at `item`, because by then `item` may already hold the fallback entry and no longer tells whether the original key was found. The second search over a short list costs nothing worth avoiding. The selection code keeps its order and its result.

Take `Key1` equal to `ZaikoSu` with `ZaikoKanri` Off. Today the first search returns null, the second picks the entry with `KomokuID` 0 or returns null again, and the user sees only that outcome. With the new method the selection is identical, but `Exists` returns false and `Key1` is not `None`, so the icon appears with a text that names the key and asks the user to check the classification. If `Key1` is a key that is in the list, `Exists` returns true and the error text is the empty string, which means no icon.

`KomokuID.None` needs its own condition. It means that no key was set, so if the list has no entry for it, nothing the user configured has been lost and a warning would be false. The method always calls `SetError`, with an empty string when there is nothing to report. If the controls are filled again on the same dialog instance, an earlier mark therefore disappears as soon as the key is available. The mark does stay after the user picks another entry. I accept that, because the text speaks about the configured key and remains true until the controls are filled again.

The provider is created with a component container, so `components` has to be instantiated, which also gives the `components != null` check in `Dispose` something to act on. The name in the message comes from `SysInfo.GetName` with `true` as its second argument. It still has to be checked that this call returns a readable name for a key that has been filtered out.

A test should pin down three cases: `ZaikoSu` with stock management off gives a non-empty error text and the same selected item as before, an offered key gives an empty text, and `None` without an entry gives an empty text. A fourth case should fill the controls twice, first with a missing key and then with an offered one, and expect the mark to be cleared.

@@ -24,6 +24,10 @@
         private TormetoRangeDate RangeDate;
         private TormetoLabeledLine LabeledLineAzukariBunrui;
         private TormetoLabeledComboBox LabeledComboBoxAzukariBunrui;
+        /// <summary>
+        /// Marks the classification combo when the configured Key1 is not among its entries.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider ErrorProviderKey1;
 
         /// <summary>
         /// Hides the base property so callers get the SE200 controller type; the cast holds because
@@ -95,10 +99,12 @@
             {
                 // Fallback when the saved Key1 has no entry. For example, a saved ZaikoSu with
                 // ZaikoKanri Off was filtered out, so the entry whose KomokuID is 0 is selected
-                // instead; if none exists, the selection stays null.
+                // instead; if none exists, the selection stays null. UpdateKey1Notice tells the
+                // user about either outcome.
                 item = m_ComboItems.Find(item1 => item1.KomokuID == 0);
             }
             LabeledComboBoxAzukariBunrui.SelectedItem = item;
+            UpdateKey1Notice();
         }
 
         /// <summary>
@@ -178,6 +184,27 @@
             return item.KomokuID == ReportController.CurrentCondition.Key1;
         }
 
+        /// <summary>
+        /// Marks the classification combo when the controller's current Key1 is not offered, and
+        /// clears the mark otherwise. The selection itself is not touched.
+        /// </summary>
+        private void UpdateKey1Notice()
+        {
+            var key1 = ReportController.CurrentCondition.Key1;
+            var message = "";
+
+            // None means that no key was set, so there is no lost choice to report.
+            if (key1 != Pelrinix.BusinessEntity.KomokuID.None && !m_ComboItems.Exists(IsCurrentKey1))
+            {
+                message = string.Format(
+                    "設定されていた分類項目「{0}」は現在使用できません。分類項目を確認してください。",
+                    ReportController.SysInfo.GetName(key1, true));
+            }
+
+            // An empty message removes a mark left by an earlier call.
+            ErrorProviderKey1.SetError(LabeledComboBoxAzukariBunrui, message);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -198,6 +225,8 @@
             this.RangeDate = new TormetoRangeDate();
             this.LabeledLineAzukariBunrui = new TormetoLabeledLine();
             this.LabeledComboBoxAzukariBunrui = new TormetoLabeledComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.ErrorProviderKey1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.tormetoFlowLayoutPanel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -350,6 +379,12 @@
             this.LabeledComboBoxAzukariBunrui.TextAlign = ContentAlignment.MiddleCenter;
             this.LabeledComboBoxAzukariBunrui.Enter += new EventHandler(this.SetStatusMessage);
             // 
+            // ErrorProviderKey1
+            // 
+            this.ErrorProviderKey1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.ErrorProviderKey1.ContainerControl = this;
+            this.ErrorProviderKey1.SetIconPadding(this.LabeledComboBoxAzukariBunrui, 3);
+            // 
             // ConditionDialog
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
